The login-success and account-switch callbacks each carry their own copy of the same account handling: the empty uid check, storing uid and token, and the choice between ending a running session and sending the login event. The copies already differ in layout and comments, so a fix to one can easily miss the other. The save-then-logout pair is also spelled out again in the logout callback. Each of these rules should exist once. Behaviour must stay exactly as it is, including status codes, the login-in-progress check and the order of calls.

The login side and onSwitchAccountSuccess do the same job once their preliminaries are over. Both trim the uid and ask the SDK to log in again if nothing is left, both write the uid to Name and the token to Session on the local player info, and both then branch on GamePlaying. The statements match one for one. What differs is presentation: the login copy sits inside a bare pair of braces that scopes nothing useful, and it alone carries the comments explaining the empty uid and the two outcomes.

That is the real weakness. Someone reading the account-switch copy gets no explanation of why an empty uid triggers a login, and someone changing how credentials are stored has to know that a second copy exists. Nothing is wrong in the results today, so this is purely about having one place to read and one place to change.

I want a private method, ApplyAccount, that takes the UserInfo and holds the whole sequence from the uid check onwards. The account-switch body can become that method almost as it stands, because it lacks the stray braces, and the login callback shrinks to a call. The two explanatory comments move along with the logic, so they now cover both routes. The early return for an empty uid only leaves ApplyAccount, but since each callback does nothing after the call, the effect is the same as returning from the callback itself.

The preliminaries must not move into the shared method. The login side returns early when LoginProgress is set, whereas the account switch goes straight from setting status 60 to the uid check. Pulling the LoginProgress test into ApplyAccount would make account switches silently ignored during a login, which is a behaviour change. For the same reason I don't want one callback to call the other: routing the login through onSwitchAccountSuccess would leave the status at 60. Other code returns SDKStatus directly or tests whether it is above zero, so each callback keeps assigning its own code.

The second repetition is smaller: saving LocalPlayerInfo and then calling HandleLogout. It appears in the playing branch of both account copies and again in the logout callback. After the first step it would still exist twice, so I give it a name too, SaveAndLogout, and use it from ApplyAccount and from logout. The order matters, since the save has to come before the logout handling, and having it in one method states that order once.

The logout callback also sets GamePlaying to false before saving, and it is tempting to fold that in. I leave it where it is. In the account branch GamePlaying is still true when HandleLogout runs, and HandleLogout probably looks at that flag or resets it. Clearing it earlier on that route could alter what the logout does, so the assignment stays with the logout callback, ahead of the shared call.

Two inputs make the equivalence concrete. With a uid of two spaces, the trimmed length is 0, so today either callback calls login() and returns without touching Name or Session; under the new code ApplyAccount does the same. With uid "u1" and token "t1" while GamePlaying is true, today Name becomes "u1", Session becomes "t1", then Save and HandleLogout run in that order; afterwards the same two assignments happen and SaveAndLogout makes the same two calls. If GamePlaying is false, the login event still goes out with the args 0 and null.

A test worth having would drive both callbacks through the same three cases, namely blank uid, playing and not playing, and expect identical effects apart from the status code. It should also pin the two differences that must survive: a login callback arriving while LoginProgress is set stores nothing, while an account switch at that moment still goes through. For logout, it should check that GamePlaying is already false by the time HandleLogout is reached. No public member changes, so callers need no adjustment.

@@ -76,30 +76,7 @@
           // early.
           if (GameMgr.Instance.LoginProgress)
                return;
-          // An empty uid asks the SDK to log in again.
-          if (userInfo.uid.Trim().Length <= 0)
-          {
-               QuickSDK.getInstance().login();
-               return;
-          }
-          LocalPlayerInfoData localPlayerInfo = GameMgr.Instance.LocalPlayerInfo;
-          {
-               localPlayerInfo.Name = userInfo.uid;
-               localPlayerInfo.Session = userInfo.token;
-
-               // During play the new credentials are saved and the session ends through
-               // HandleLogout; outside play the login event goes out with args {0, null}.
-               if (GameMgr.Instance.GamePlaying)
-               {
-                    GameMgr.Instance.LocalPlayerInfo.Save();
-                    GameMgr.Instance.HandleLogout();
-               }
-               else
-               {
-                    object[] args = new object[2] { 0, null };
-                    EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_ACCOUNT_LOGIN, args));
-               }
-          }
+          ApplyAccount(userInfo);
      }
 
      public override void onLoginFailed(ErrorMsg errMsg)
@@ -112,6 +89,13 @@
      public override void onSwitchAccountSuccess(UserInfo userInfo)
      {
           mSDKStatus = 60;
+          ApplyAccount(userInfo);
+     }
+
+     // Shared by login and account switch; each callback sets its own status code first.
+     private void ApplyAccount(UserInfo userInfo)
+     {
+          // An empty uid asks the SDK to log in again.
           if (userInfo.uid.Trim().Length <= 0)
           {
                QuickSDK.getInstance().login();
@@ -121,10 +105,11 @@
           localPlayerInfo.Name = userInfo.uid;
           localPlayerInfo.Session = userInfo.token;
 
+          // During play the new credentials are saved and the session ends through
+          // HandleLogout; outside play the login event goes out with args {0, null}.
           if (GameMgr.Instance.GamePlaying)
           {
-               GameMgr.Instance.LocalPlayerInfo.Save();
-               GameMgr.Instance.HandleLogout();
+               SaveAndLogout();
           }
           else
           {
@@ -142,6 +127,12 @@
           mSDKStatus = 30;
 
           GameMgr.Instance.GamePlaying = false;
+          SaveAndLogout();
+     }
+
+     // The player info is saved before the logout is handled.
+     private void SaveAndLogout()
+     {
           GameMgr.Instance.LocalPlayerInfo.Save();
           GameMgr.Instance.HandleLogout();
      }
